The clock tick record hands out its time as one raw 32-bit number, with no sign that hour, minute and second are packed into separate bit groups. Anyone who treats the number as a count of seconds, or subtracts two of them, gets a wrong time. The record should say how the value is built and be able to give the actual time of day, in the zone in which it was sent. A value whose hour, minute or second is out of range must give no time instead of a shifted one. Layout, size and existing fields must stay the same.

The tick record declares Hora_8 as a bare uint at offset 8, marshalled as U4, and says nothing about its content. The program's tests know more: they expect a tick at half past nine and fifteen seconds to hold (9 << 12) | (30 << 6) | 15. So the seconds sit in the low six bits, the minutes in the next six and the hour above them. That knowledge belongs with the field, because a bare unsigned integer called Hora invites people to read it as seconds since midnight.

The mistake is silent. The packed value for 09:30:15 is 38799. Read as seconds, that is 10:46:39, a believable time that is more than an hour off; the true count is 34215. Differences go wrong too. 09:29:59 packs to 38779 and 09:30:00 to 38784, so subtracting gives 5 for one elapsed second. Across the hour, 09:59:59 is 40699 and 10:00:00 is 40960, which makes one second look like 261. Ordering still works for valid times, and that makes the error harder to notice.

I cannot fix this by changing what Hora_8 holds. It is part of a 16-byte record with fixed offsets, and both TickReloj and the tests read the raw number. The field therefore keeps its type, offset and value, and the struct gains a way to unpack it. With the shifts and the mask written once beside the layout, each consumer no longer has to rediscover them. I also document the bit groups on the field itself, since that is where the misreading starts.

The result should be a TimeSpan, because it subtracts and formats correctly and carries no date. A DateTime would need Fecha_12, and nothing in the struct says what day that number counts from, so I would be guessing. I also leave UsoHorario_14 out of the calculation. The tests show a value of -6, which is probably an offset in hours, but whether to apply it is the consumer's decision, and the summary should say plainly that it is not applied.

Range needs care. Six bits can hold up to 63, so a damaged record can carry minute 63. Passing that straight to TimeSpan would not fail: 9 hours and 63 minutes quietly becomes 10:03:00. The hour is whatever remains above bit 12, so it can be far beyond 23. I check all three parts while they are still unsigned and return null if any is too large. Throwing would be harsh for a value that comes from a feed, and returning zero would be wrong because zero is a genuine midnight. A second of 60 also counts as out of range, which I accept for a time of day.

I prefer a method to a property. Some serializers walk public properties, and a new property could show up in output that nobody meant to change; a method avoids having to check that. It also adds no storage. The shifts and the mask are constants, so they take no FieldOffset and leave the explicit layout at 16 bytes. TimeSpan needs the System namespace, and the header comment should mention the packed time so that it still describes the record fully.

With the method in place, 38799 gives 9 hours, 30 minutes and 15 seconds, and the two values around half past nine differ by exactly one second. A raw 0 gives 00:00:00, not null. The value 40896, which is hour 9 with minute 63, gives null. The raw field reads the same as today in every case.

Tests should pin those four results, plus an hour of 24 and a second of 60 giving null, and 23:59:59 as the last accepted time. A check that Marshal.SizeOf still returns 16 would guard the layout. One case with a nonzero UsoHorario_14 should confirm that the offset leaves the time untouched. Any consumer that already does its own arithmetic on Hora_8 still has to be checked and moved over separately.

@@ -1,8 +1,10 @@
 /*
  * Declares the numeric codes that tag each kind of structured record. It also lays out a 16-byte
  * clock tick record whose five fields fill its declared size exactly: three 32-bit unsigned
- * values, a 16-bit unsigned date and a signed 16-bit value.
+ * values, a 16-bit unsigned date and a signed 16-bit value. The time in the record is packed into
+ * bit groups, and the record can unpack it into a time of day.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -67,6 +69,11 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 16)]
     public struct TickRelojStruct
     {
+        // Bit layout of Hora_8. Constants take no space in the record.
+        private const int DesplazamientoMinutos = 6;
+        private const int DesplazamientoHoras = 12;
+        private const uint MascaraSeisBits = 0x3F;
+
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.U4)]
         public uint NumMensajes_0;
@@ -75,6 +82,11 @@
         [MarshalAs(UnmanagedType.U4)]
         public uint NumEnviosTot_4;
 
+        /// <summary>
+        /// Packed time, not a count of seconds: bits 0-5 hold the second, bits 6-11 the minute and
+        /// the bits from 12 up the hour. Subtracting two raw values does not give elapsed time;
+        /// use <see cref="ObtenerHoraDelDia"/> for that.
+        /// </summary>
         [FieldOffset(8)]
         [MarshalAs(UnmanagedType.U4)]
         public uint Hora_8;
@@ -89,5 +101,27 @@
         [FieldOffset(14)]
         [MarshalAs(UnmanagedType.I2)]
         public short UsoHorario_14;
+
+        /// <summary>
+        /// Unpacks <see cref="Hora_8"/> into the time of day as it was sent. The value of
+        /// <see cref="UsoHorario_14"/> is not applied.
+        /// </summary>
+        /// <returns>
+        /// The time of day, or null when the hour, minute or second is out of range.
+        /// </returns>
+        public TimeSpan? ObtenerHoraDelDia()
+        {
+            uint horas = Hora_8 >> DesplazamientoHoras;
+            uint minutos = (Hora_8 >> DesplazamientoMinutos) & MascaraSeisBits;
+            uint segundos = Hora_8 & MascaraSeisBits;
+
+            // Six bits reach 63, and TimeSpan would silently carry the excess into the next unit.
+            if (horas > 23 || minutos > 59 || segundos > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan((int)horas, (int)minutos, (int)segundos);
+        }
     }
 }
